The four stepping methods, NextItem and PrevoiusItem in their int and string forms, repeat the same block: column check, filtered and ordered Entity SQL query, projection to ids and try/catch. They differ only in the comparison and in whether the first or last id is taken. Any fix to the paging query has to be made four times. I want this logic in one place, with no change in what any of the methods returns.

Right now each of the four methods has its own try block. It rejects the column through IsColumnName and builds db.Job.Where("it." + column + " > @key") or the same with " < ". It binds current to an ObjectParameter named key, orders by the column, switches to AsEnumerable, projects to x.id and ends with FirstOrDefault or LastOrDefault. Any failure gives null. The int and string forms have identical code, apart from their comments, except for the parameter's declared type. Next and previous differ only in the operator and the terminal call. That is why a change to how neighbours are found, such as another ordering or a tie-breaker, would have to be copied four times and could drift.

I plan to add one private helper that takes the column, the operator, the current value as object and a flag saying whether the last id is wanted. The public methods then become one-line forwards. Passing current as object changes nothing at the query: ObjectParameter is already built through its name-and-object constructor. An int is boxed there today anyway, and the parameter's type is inferred from the runtime value, so an int still binds as an int and a string as a string. A null string also reaches that same constructor as before, and whatever it throws is still caught and turned into null.

I considered folding FirstItem and LastItem into the same helper with an optional filter. That would make the helper take a nullable operator and branch on it, which adds a condition to code that is currently simple. Those two methods share only the tail of the query, so I leave them alone. I also keep the operator as a fixed string chosen by the public method, never by a caller, so the Entity SQL text still contains only the validated column name and literal fragments.

The enumeration has to stay inside the helper's try. FirstOrDefault and LastOrDefault are what actually run the query, so keeping the return statement within the try preserves today's behaviour: database errors come back as null rather than escaping. The existing comments with the worked examples and the cost of LastOrDefault move into the helper, since that is where the behaviour now lives. The note that the string form serves text columns stays on NextItem(string). The public names, including the misspelt PrevoiusItem, stay exactly as they are because views probably call them.

Take ids 2, 5, 8 with column "id" and current 5. NextItem today filters to 8, so FirstOrDefault gives 8. Through the helper, with " > " and the flag false, it is still 8. PrevoiusItem gives 2 both before and after. When nothing qualifies, for example NextItem with current 8, both versions return the default 0 rather than null. A column such as "id;" returns null before any query is built. A test should pin these values for both the int and string overloads, along with the null result for a rejected column.

@@ -245,81 +245,44 @@
 
         public int? NextItem(string column, int current)
         {
-            try
-            {
-                if (!IsColumnName(column)) return null;
-
-                // Selects the row that follows current in column order and returns its id; for ids
-                // 2, 5, 8 and current 5 the result is 8.
-                return db.Job.
-                   Where("it." + column + " > @key", new ObjectParameter("key", current)).
+            return AdjacentItem(column, " > ", current, false);
+        }
+
+        public int? PrevoiusItem(string column, int current)
+        {
+            return AdjacentItem(column, " < ", current, true);
+        }
+
+        
+
+        public int? NextItem(string column, string current)
+        {
+            // Serves text columns, where greater than and less than compare the column with
+            // the string bound to @key.
+            return AdjacentItem(column, " > ", current, false);
+        }
+
+        public int? PrevoiusItem(string column, string current)
+        {
+            return AdjacentItem(column, " < ", current, true);
+        }
+
+        private int? AdjacentItem(string column, string op, object current, bool last)
+        {
+            try
+            {
+                if (!IsColumnName(column)) return null;
+
+                // With " > " the first id in column order is the row that follows current; for ids
+                // 2, 5, 8 and current 5 the result is 8. With " < ", ascending order plus
+                // LastOrDefault picks the closest value below current, at the cost of loading every
+                // smaller row; current 5 gives 2.
+                var ids = db.Job.
+                   Where("it." + column + op + "@key", new ObjectParameter("key", current)).
                    OrderBy("it." + column).
-                   AsEnumerable().Select(x => x.id).
-                   FirstOrDefault();
-
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        public int? PrevoiusItem(string column, int current)
-        {
-            try
-            {
-                if (!IsColumnName(column)) return null;
-
-                // Ascending order plus LastOrDefault picks the closest value below current, at the
-                // cost of loading every smaller row. With ids 2, 5, 8 and current 5 the result is
-                // 2.
-                return db.Job.
-                   Where("it." + column + " < @key", new ObjectParameter("key", current)).
-                   OrderBy("it." + column).
-                   AsEnumerable().Select(x => x.id).
-                   LastOrDefault();
-
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        
-
-        public int? NextItem(string column, string current)
-        {
-            try
-            {
-                if (!IsColumnName(column)) return null;
-
-                // Serves text columns, where greater than and less than compare the column with
-                // the string bound to @key.
-                return db.Job.
-                   Where("it." + column + " > @key", new ObjectParameter("key", current)).
-                   OrderBy("it." + column).
-                   AsEnumerable().Select(x => x.id).
-                   FirstOrDefault();
-
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        public int? PrevoiusItem(string column, string current)
-        {
-            try
-            {
-                if (!IsColumnName(column)) return null;
-
-                return db.Job.
-                   Where("it." + column + " < @key", new ObjectParameter("key", current)).
-                   OrderBy("it." + column).
-                   AsEnumerable().Select(x => x.id).
-                   LastOrDefault();
+                   AsEnumerable().Select(x => x.id);
+
+                return last ? ids.LastOrDefault() : ids.FirstOrDefault();
 
             }
             catch
